MapCollection can add a group of items in one change only at the end. Placing a group at a chosen position takes several separate changes, so observers see half-finished lists. Let callers insert several items, in order, at a given index as one change.

AddRange flushes any staged reset, passes each item to InternalInsert at the current `_list.Len()`, and then calls CommitAndNotifyChanges once if anything changed. The batching is what I want, but the position is fixed to the end. A caller who needs a block in the middle has to append it and then move it, or insert the items singly, and each of those steps is probably its own publication and commit.

I add InsertRange next to the existing mutations, built on the same RunMutation pattern and passing `items` along as the incoming entities just as AddRange does. The loop goes into a shared InternalInsertRange, so AddRange becomes the case where the start index is the list length. Appending and then calling MoveMany inside one change would do more list operations for the same result. Callers such as Presentation hold the concrete MapCollection, so they can reach the method directly; whether the collection interfaces should also offer it still has to be checked.

The index may advance only when InternalInsert returns true. Otherwise an ignored item would leave the next one a slot too far along, possibly past the end. If nothing is inserted, the helper returns false and nothing is committed, which matches what AddRange does today. AddRange now reads the length once and counts up, which gives the same positions because each successful insert adds one element.

Take [A,B,C] and the block X, Y. AddRange uses indexes 3 and 4 today and still does, giving [A,B,C,X,Y]. InsertRange at 1 uses 1 and 2 and gives [A,X,Y,B,C] with a single CommitAndNotifyChanges. Tests should pin down that order in both the values and the Loro list, the single publication, an insert at the end matching AddRange, and an empty block committing nothing.

@@ -213,9 +213,7 @@
         => RunMutation(() =>
         {
             FlushStagedReset();
-            var changed = false;
-            foreach ( var item in items )
-                changed |= InternalInsert( (int)_list.Len(), item );
+            var changed = InternalInsertRange( (int)_list.Len(), items );
             
             if ( changed )
                 CommitAndNotifyChanges();
@@ -253,6 +251,28 @@
             entity.UpdateMapOnInternalMapUpdate( _list.SetMapContainer( (uint)index, entity.LoroMap ) );
             CommitAndNotifyChanges();
         }, item as IDisposable );
+
+    /// <summary>
+    /// The first inserted item ends up at index and the rest follow in order, as one change.
+    /// </summary>
+    public void InsertRange( int index, IEnumerable<T> items )
+        => RunMutation(() =>
+        {
+            FlushStagedReset();
+            if ( InternalInsertRange( index, items ) )
+                CommitAndNotifyChanges();
+        }, items );
+
+    private bool InternalInsertRange( int index, IEnumerable<T> items )
+    {
+        // Ignored items take no slot, so the position only advances after a real insert.
+        var next = index;
+        foreach ( var item in items )
+            if ( InternalInsert( next, item ) )
+                next++;
+
+        return next > index;
+    }
 
     /// <summary>
     /// Appends or inserts at the same index in both _values and the Loro list, so the two must have
